When a depreciation code is selected, the reading pane shows only its name, its rate and the words "% degressive". Anyone choosing between two rates has to work out by hand what each does to an asset. The pane should also show, for an example value of 1,000, what remains after 1, 2, 3, 5 and 10 years, and how many years it takes to fall to 10 % or less. Show nothing there when no usable rate exists. After a successful save, the pane should match the new values if it is showing that code.

The pane for a selected code sets three values: the name, the rate through `TzFormat.ConvertRateToString`, and a description made of the raw rate followed by " % degressive". The description is the same number as the rate line with a word behind it. Nothing says what the rate does to an asset over time, which is what someone maintaining these codes wants to judge.

The word "degressive" fixes the arithmetic. Each year's depreciation is taken from what is left, not from the original value, so the effect is hard to guess from the rate alone. At 25 %, a value of 1,000 is not used up after four years; it is still above 300. A short projection in the pane makes that visible without a calculator.

The unit of the rate matters here. The present description puts a percent sign directly behind the stored value, so a stored 25 reads as 25 %. I take that as the meaning and divide by 100 in the calculation. If rates were stored as fractions, the existing text would already be wrong, so this is probably safe, but it is worth confirming against one real code.

I put the new figures into the existing "Selected Data" item, as further sub items next to name, rate and description. A second `ReadingItem` would need its own location, and I would have to know how tall the first one is drawn to avoid an overlap. Sub items follow whatever layout the present three already get. The captions stay short, "Year 1" to "Year 10" and "To 10 %", because `WidthCaption` is only 50.

A grid column with the number of years would be another route, but the grid is where codes are edited, and a calculated figure does not belong among editable values. It would also need a caption id of its own. The pane is already the read-only place for details, so the projection goes there and nothing new is sent to the server.

The years 1, 2, 3, 5 and 10 are held in one array, which both creates the sub items and fills them. That way the two places cannot drift apart: the names come from the same small helper in both. The example amount, the 10 % mark and the upper bound of the year count are constants beside it.

Take a rate of 25. Today the pane gives the formatted rate and "25 % degressive", assuming the value prints as 25, and nothing more. With the projection it also gives, under English number formatting, "750.00 of 1,000.00" for year 1, then 562.50, 421.88, 237.30 and 56.31 for years 2, 3, 5 and 10, each followed by the same "of 1,000.00". The run-down line says "9 years", because after eight years 100.11 is left, which is just above the mark, and after nine years 75.08.

With a rate of 40 the first year leaves 600.00, the fifth 77.76 and the tenth 6.05, and the run-down line says "5 years". Put beside the 25 % code, the difference is obvious, whereas today the two panes differ only in the number shown. The comparison with the mark includes equality, so a rate of 90, which leaves exactly 100 after one year, gives "1 year". I handle the singular there, since that case is reachable.

I do not round between years; only the displayed text is rounded to two decimals. A real ledger probably rounds every booking to cents, so an actual asset may differ from the preview by a cent here and there. For a comparison of rates that is acceptable, and it keeps the calculation to one line in one helper, which both the year figures and the run-down count use.

Some rates have no sensible projection. The new and search rows, or no row at all, get an empty `TzDepreciationInfo`, whose rate is probably zero. Showing "1,000.00 of 1,000.00" five times there would look like information about a code that does not exist. So a rate of zero or less, or above 100, leaves all the projection values empty. Exactly 100 is valid: every year shows 0.00 and the mark is reached after one year.

Very small rates need a bound. At 2 % there is still about 133 left after a hundred years, and at a tiny fraction of a percent a loop without a limit would run for a very long time on every selection. I stop counting at 100 years and show "more than 100 years". Beyond that point the exact number says nothing useful about an asset anyway.

The projection also makes a stale pane more misleading. `SaveRow` writes the new values into the info object and sends them, but on success it does nothing to the pane itself. Unless the grid raises a selection change afterwards, an altered rate would sit in the grid while the pane still projects the old one. So the pane now remembers which info object it shows, and a successful save fills it again when that is the object just saved. The identity check matters because a save may well happen while the selection is already moving to another row, and the pane must not jump back. A refused save still only sets `args.Cancel`.

Filling the pane therefore moves out of `OnSelectedRowChanged` into one private method used by both callers. The caption, name, rate and description are set from the same expressions as before, so their texts stay as they are. I pass the remembered `TzDepreciationInfo` from the save path, because the local variable there is typed as the more general `TzInfo`.

Tests should pin down the figures for 25 and the step between eight and nine years, equality at 90, zero values at 100, empty texts at 0 and above 100, and the bounded answer at 2. Two save cases belong there too: saving the code on display updates the pane, and saving one that is not on display leaves it alone. The item height remains 20 although it already holds three sub items, so the height is probably adapted when drawing; I would still look at the pane once on screen to be sure all nine lines appear.

@@ -10,6 +10,7 @@
 
     /// <summary>
 	/// Manage access to data for depreciation and amortization
+	/// and preview how a code runs down the value of an asset
 	/// </summary>
 	public class TzDepreciationDVManager : TzDataViewManager
 	{
@@ -17,6 +18,31 @@
         /// gridNumberEdit rate
         /// </summary>
         private TzGridNumberEdit gne_Rate;
+
+        /// <summary>
+        /// example value the projection in the pane starts with
+        /// </summary>
+        private const decimal ProjectionAmount = 1000m;
+
+        /// <summary>
+        /// percentage of the example value at which an asset counts as run down
+        /// </summary>
+        private const decimal ProjectionLimit = 10m;
+
+        /// <summary>
+        /// number of years after which the search for the limit stops
+        /// </summary>
+        private const int ProjectionMaxYears = 100;
+
+        /// <summary>
+        /// years for which the pane shows the residual value
+        /// </summary>
+        private static readonly int[] ProjectionYears = new int[] { 1, 2, 3, 5, 10 };
+
+        /// <summary>
+        /// the code currently shown in the pane
+        /// </summary>
+        private TzDepreciationInfo shownInfo;
         
         /// <param name="ui">ui</param>
         /// <param name="mode">mode</param>
@@ -50,6 +76,11 @@
 			item.SubItems.Add(new ReadingSubItem("name", "Name"));
 			item.SubItems.Add(new ReadingSubItem("rate", "Rate"));
 			item.SubItems.Add(new ReadingSubItem("description", "Description"));
+			foreach (int year in ProjectionYears)
+			{
+				item.SubItems.Add(new ReadingSubItem(GetProjectionName(year), "Year " + year));
+			}
+			item.SubItems.Add(new ReadingSubItem("life", "To " + ProjectionLimit + " %"));
             item.Width = 200;
             item.WidthCaption = 50;
 
@@ -166,7 +197,8 @@
 		}
 		
 		/// <summary>
-		/// saves the information to the server, if a code is changed
+		/// saves the information to the server, if a code is changed,
+		/// and refreshes the pane, if it shows the saved code
 		/// </summary>
 		/// <param name="args">grid event args</param>
 		public override void SaveRow(GridEventArgs args, TzRow row, string columnName)
@@ -188,6 +220,10 @@
 			if (answer.Result != TzCommandError.Ok)
 			{
 				args.Cancel = true;
+			}
+			else if (ReferenceEquals(info, this.shownInfo))
+			{
+				this.ShowDepreciation(this.shownInfo);
 			}
 			query.Dispose();
 			answer.Dispose();
@@ -210,6 +246,105 @@
 		}
 		
 		/// <summary>
+		/// gets the name of the pane entry for the residual value after some years
+		/// </summary>
+		/// <param name="year">number of years</param>
+		/// <returns>the name of the entry</returns>
+		private static string GetProjectionName(int year)
+		{
+			return "value" + year;
+		}
+
+		/// <summary>
+		/// checks whether a projection makes sense for a rate
+		/// </summary>
+		/// <param name="rate">rate in percent</param>
+		/// <returns>true, if the rate is above 0 and not above 100</returns>
+		private static bool HasProjection(decimal rate)
+		{
+			return rate > 0m && rate <= 100m;
+		}
+
+		/// <summary>
+		/// takes the depreciation of one year from a residual value
+		/// </summary>
+		/// <param name="value">value at the start of the year</param>
+		/// <param name="rate">rate in percent</param>
+		/// <returns>value at the end of the year</returns>
+		private static decimal DepreciateYear(decimal value, decimal rate)
+		{
+			return value - value * rate / 100m;
+		}
+
+		/// <summary>
+		/// gets the text for the residual value of the example after some years
+		/// </summary>
+		/// <param name="rate">rate in percent</param>
+		/// <param name="years">number of years</param>
+		/// <returns>the text, empty if there is no projection</returns>
+		private static string GetResidualText(decimal rate, int years)
+		{
+			if (!HasProjection(rate))
+			{
+				return "";
+			}
+
+			decimal value = ProjectionAmount;
+			for (int year = 1; year <= years; year++)
+			{
+				value = DepreciateYear(value, rate);
+			}
+			return value.ToString("N2") + " of " + ProjectionAmount.ToString("N2");
+		}
+
+		/// <summary>
+		/// gets the text for the years until the example is run down to the limit
+		/// </summary>
+		/// <param name="rate">rate in percent</param>
+		/// <returns>the text, empty if there is no projection</returns>
+		private static string GetLifeText(decimal rate)
+		{
+			if (!HasProjection(rate))
+			{
+				return "";
+			}
+
+			decimal value = ProjectionAmount;
+			for (int year = 1; year <= ProjectionMaxYears; year++)
+			{
+				value = DepreciateYear(value, rate);
+				if (value <= ProjectionAmount * ProjectionLimit / 100m)
+				{
+					return year + (year == 1 ? " year" : " years");
+				}
+			}
+			return "more than " + ProjectionMaxYears + " years";
+		}
+
+		/// <summary>
+		/// shows a code and its projection in the pane
+		/// </summary>
+		/// <param name="info">the code to show</param>
+		private void ShowDepreciation(TzDepreciationInfo info)
+		{
+			decimal rate = info["rate"].DecimalValue;
+
+			this.shownInfo = info;
+			this.Pane.Caption = info["name"].StringTrimValue;
+
+			ReadingItem item = this.Pane.Items["Selected Data"];
+			item.SubItems["name"].Value = info["name"].StringTrimValue;
+			item.SubItems["rate"].Value = TzFormat.ConvertRateToString(rate);
+			item.SubItems["description"].Value = info["rate"].StringTrimValue + " % degressive";
+
+			foreach (int year in ProjectionYears)
+			{
+				item.SubItems[GetProjectionName(year)].Value = GetResidualText(rate, year);
+			}
+			item.SubItems["life"].Value = GetLifeText(rate);
+		}
+
+		/// <summary>
 		/// shows information for a selected row
 		/// </summary>
 		/// <param name="row">the selected row</param>
@@ -225,11 +360,7 @@
 			{
                 info = new TzDepreciationInfo();
 			}
-			this.Pane.Caption = info["name"].StringTrimValue;
-
-			this.Pane.Items["Selected Data"].SubItems["name"].Value = info["name"].StringTrimValue;
-			this.Pane.Items["Selected Data"].SubItems["rate"].Value = TzFormat.ConvertRateToString(info["rate"].DecimalValue);
-			this.Pane.Items["Selected Data"].SubItems["description"].Value = info["rate"].StringTrimValue + " % degressive";
+			this.ShowDepreciation(info);
 		}
 	}
 }
